When a folder entry is selected, the info pane only says "Folder", which tells the user nothing about it. It should also show how many entries the folder directly contains, and say when it is empty, so users can judge a folder at a glance without expanding it.

For an `EntryCategory.Folder` entry, `ShowEntry` sets the label from `GetFolderText(file)`. That method ignores its `file` parameter and always returns the constant "Folder". The comment beside the call and the summary above the method both say "File Folder", which does not match what is shown. The pane already reads the file system for other kinds: `GetFormattedSize` builds a `FileInfo` from `file.GetFullPath()`. Doing the same for folders is a natural gap to fill, and the unused parameter suggests it was always meant to be used.

I keep the change inside `GetFolderText`, so `ShowEntry` and its state handling stay as they are. I count direct children with `Directory.GetFileSystemEntries(file.GetFullPath()).Length`, so a subfolder counts as one item. Walking the whole tree, or summing sizes the way `GetFormattedSize` does for files, could stall the UI thread on a large project tree. `System.IO` is already imported, so nothing new is needed.

The image branch lets decoding errors propagate out of `ShowEntry`. For a folder, though, a read failure should not break selection. So I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and fall back to the plain "Folder" text. For example, a folder with three children now gives "Folder (3 items)" where it used to give "Folder". One child gives "Folder (1 item)", an empty folder gives "Folder (empty)", and a folder that cannot be read gives "Folder", the same as today. I also update the two comments so they describe the new text.

Image and audio labels are untouched, so the existing test on "icon.png 3×2" still holds. A new test should pin down four cases: a folder with several entries, one with exactly one entry for the singular form, an empty folder, and a path that no longer exists, which must show "Folder" rather than throw.

@@ -80,7 +80,7 @@
 					}
 					break;
 				case EntryCategory.Folder:
-					lblMFileInfo.Text = GetFolderText(file); // "File Folder".
+					lblMFileInfo.Text = GetFolderText(file); // "Folder (n items)".
 					isImage = isAudio = false;
 					break;
 			}
@@ -120,10 +120,22 @@
 		}
 
 		/// <summary>
-		/// "File Folder"
+		/// "Folder (n items)", "Folder (empty)", or just "Folder" when the folder cannot be read.
 		/// </summary>
 		private String GetFolderText(Documents.DocumentFile file) {
-			return "Folder";
+			int count;
+			try {
+				// Direct children only; each subfolder counts as one item.
+				count = Directory.GetFileSystemEntries(file.GetFullPath()).Length;
+			} catch (IOException) {
+				return "Folder";
+			} catch (UnauthorizedAccessException) {
+				return "Folder";
+			}
+			if (count == 0) {
+				return "Folder (empty)";
+			}
+			return String.Format("Folder ({0} {1})", count, count == 1 ? "item" : "items");
 		}
 
 		/// <summary>
